When the fight list screen has fewer cards than heroes, the order is silently not saved apart from a log line saying "there's a bug". More cards than fight-list heroes on opening goes unreported. Both mismatches should be logged with enough detail to diagnose them.

When herolist holds fewer cards than GetSortedHeroList(false) returns, getposition skips SetFightList and SaveGameData and logs only "there's a bug". The player's new order is dropped, and the log tells nobody what was dropped, or why. With three cards whose Heroids are 0, 3 and 5 against four sorted heroes, the present output is that one phrase. The new output says that the fight list is not saved, gives 3 cards for 4 heroes, and ends with 0,3,5, so the absent hero can be worked out.

The opening side has a related gap. The branch for a grown fight list runs only when herolist.Count is below CurrentFightList.Count. With five cards and four fight-list heroes that condition is false, and nothing reports the surplus. I put a branch for the larger count ahead of it that logs both numbers. The two conditions cannot both hold, so the growing case still builds its cards as it does today, and an equal count does not trigger the new message.

I considered saving a partial order, or destroying the surplus cards, but both change what the player sees or what gets stored, and the right recovery depends on why the counts differ. Reporting the facts comes first. I stay with Debuger.Log because the screen already uses it. I build the id text with Array.ConvertAll and a string array, since older runtimes lack a string.Join that accepts other element types.

In getposition I read the sorted count once into a local, so the number in the message is the same one the check uses. The save path then calls GetSortedHeroList once instead of twice, which is probably harmless, though it is worth checking that the call has no side effect. The second comparison is the exact opposite of the first, so a plain else keeps the save condition. A test should pin down that equal or larger card counts still save, that a smaller count logs both counts and the ids without saving, and that a surplus on opening is logged.

@@ -232,12 +232,15 @@
             hero[i] = herolist[i].GetComponent<UIcontrol>().Heroid;
         }
 
-        if (herolist.Count < HeroManager.SharedInstance.GetSortedHeroList(false).Count)
-        {
-            Debuger.Log("there's a bug");
-
-        }
-        else if (herolength >= HeroManager.SharedInstance.GetSortedHeroList(false).Count)
+        int sortedCount = HeroManager.SharedInstance.GetSortedHeroList(false).Count;
+        if (herolength < sortedCount)
+        {
+            // The new order is lost here, so log what is needed to find the missing hero.
+            string[] heroids = System.Array.ConvertAll<int, string>(hero, id => id.ToString());
+            Debuger.Log("heroposition.getposition: fight list not saved, " + herolength + " cards for "
+                + sortedCount + " heroes, card Heroids in order: " + string.Join(",", heroids));
+        }
+        else
         {
             HeroManager.SharedInstance.SetFightList(hero);
             ServerDataManager.SharedInstance.SaveGameData();
@@ -263,6 +266,13 @@
         {
             // Same number of cards as fight-list heroes: just snap them back into their slots.
             this.Initialposition();
+        }
+
+        // More cards than fight-list heroes: nothing here removes the extra ones, so report it.
+        else if (this.herolist.Count > HeroManager.SharedInstance.CurrentFightList.Count)
+        {
+            Debuger.Log("heroposition.OnEnable: " + herolist.Count + " cards but only "
+                + HeroManager.SharedInstance.CurrentFightList.Count + " fight-list heroes, extra cards are kept");
         }
 
         //服务器端改变生产出新英雄，满足条件herolist.Count < HeroManager.SharedInstance.CurrentFightList.Count
